Score, coin and achievement progress reports are lost whenever the player is not signed in to the game service. Sign-in only starts a frame after startup and can fail or be slow offline, yet reports go straight to the platform and a failure is only logged. Reports made before sign-in, or that fail, should be kept for the session and sent once sign-in succeeds or the app comes back to the foreground. The queue needs a size limit, and only the highest progress per achievement should be kept, so leaderboards and achievements stop missing results.

Today `PostScore`, `PostCoins` and `ReportProgress` call `Social.ReportScore` and `Social.ReportProgress` directly. Every one of those calls uses `OnReported` as its callback. `OnReported` only writes "SocialManager report succeeded: " plus the result to the log. Nothing checks whether the local user is signed in before reporting. A report that fails is simply forgotten.

That matters because sign-in happens late. `Start` waits a frame and then calls `Social.localUser.Authenticate(this.OnAuthenticated)`, and the answer comes back asynchronously. `isSocialRunning` stays false until `OnAuthenticated(true)` runs, and it stays false for good if sign-in fails. The stats code calls `PostScore` and `PostCoins` at the end of a match, and achievements call `ReportProgress` whenever progress changes. None of them look at the sign-in state. A match played offline, or one that ends before sign-in finishes, probably produces reports that the platform rejects. The leaderboard never sees that best score, and the achievement never gets that progress.

Take `PostScore(12.5, 3, 7)` while `isSocialRunning` is false. Today that makes three platform calls, with 12500 for `HIGH_SCORE`, 3 for `HIGHEST_WAVE` and 7 for `HIGHEST_LEVEL`. If the platform refuses them, the log shows the "report succeeded: False" line three times and the values are gone. With the queue, those three values are held while the user is signed out, and nothing is sent. When `OnAuthenticated(true)` arrives, they are sent in the same order with the same values. The callback still logs through `OnReported`.

The main design choice is where to gate. I could check `Social.localUser.authenticated`, but the class already tracks this itself. `isSocialRunning` is set in `OnAuthenticated`, and `IsSocialRunning()` exposes it. Using that flag keeps one source of truth for "signed in as far as this game knows". A single pair of private helpers covers both paths. `ReportScore(value, board)` queues the report when signed out and otherwise sends it. It uses a lambda callback that first calls `OnReported(success)`, so the existing log line stays, and then queues the same value again on failure. `ReportProgress` gets the same treatment in its own body, so its public signature does not change and the achievement code calls it exactly as before.

Scores and progress need different rules. A leaderboard report is an event, and I cannot safely merge score values. The comment "Times go up in milliseconds" on `HIGH_SCORE` shows that some boards may not treat a larger value as better. So scores are kept as an ordered list of (value, board) pairs. Achievement progress only moves forward, and the platform keeps the highest value it has seen. For progress, a dictionary keyed by achievement id that keeps only the largest percent is correct and smaller. Reporting "x" at 50 and then "x" at 100 while offline leaves one pending entry, "x" at 100, not two.

The list needs a bound. A player who never signs in could finish many matches, and each match adds five score reports. I cap the score list at 64 entries. When it is full, the oldest entry is dropped and the board is logged, so the most recent results survive. The progress dictionary is naturally bounded by the number of achievements, so it needs no cap.

Flushing happens in two places. The obvious one is `OnAuthenticated` when `success` is true. I put the flush right after `LastAuthenticatedAt` is set, before `Authenticate` and `UseGameService` are raised. The existing `if (success)` line gets braces for this. Handlers of those events may report achievement progress themselves, and by then `isSocialRunning` is already true, so their reports go straight through. The other place is resume in `OnApplicationPause`. Reports that failed while signed in, for example on a dropped connection, are retried when the player returns to the app. That comment says only resuming re-activates the SDK, so I extend it to say resuming also retries queued reports. The orientation line stays as it is.

The flush copies the pending score list to an array, clears it, and sends each entry again through `ReportScore`. It does the same with a list copy of the progress dictionary through `ReportProgress`. Clearing first matters. Callbacks that fail again queue their entries afresh instead of changing a collection that is being looped over. The flush also returns early unless `isSocialRunning` is true and something is pending, so a resume while signed out does nothing new. Failure callbacks arrive later, so the flush cannot re-queue and re-send in a tight loop.

This does not retry sign-in on resume. `Authenticate` is still only called from `Start`. Adding retry logic would change the sign-in flow and what `ResponseState` means, which is a separate decision. A player whose sign-in failed keeps their queued reports until the session ends. The queue is only in memory. I am deliberately not writing it to `PlayerPrefs`, because that would add a saved format that later builds would have to read.

Callers notice no difference. `PostScore`, `PostCoins` and `ReportProgress` keep their signatures, and the stats manager and achievements keep calling them as before. `PostCoins` passes `lastCoins` as a `uint`, which converts implicitly to the `long` parameter of the helper, and `allTimeCoins` keeps its explicit cast. The leaderboard constants are already passed as the board id strings that `Social.ReportScore` takes. The helpers therefore take `string`, as the platform call does.

I add `System.Collections.Generic` for the list and dictionary. I also add a sentence to the file header comment about the new reporting behaviour, so the summary at the top stays accurate.

For tests, I expose a read-only `PendingReportCount`, the number of queued scores plus the number of queued achievement ids. A test can check that `PostScore` before sign-in raises the count by three. It can check that two `ReportProgress` calls for the same id at 50 and 100 raise it by one. It can check that 65 queued scores still give a score count of 64. Because the state is static, as `Instance` already is, tests that add the component again share the queue. Tests should compare counts before and after rather than expect zero.

Edge cases. A report that succeeds while an older failed copy is queued is sent again at the next flush, which is harmless for both leaderboards and progress. A progress report that fails after a higher value was queued for the same id does not lower the queued value, because `QueueProgress` keeps the maximum. A board id that the platform always rejects keeps coming back on each resume, but the cap limits how many such entries can build up.

@@ -4,7 +4,10 @@
  * which subscribes to NativeShare's completion event. ActivateNativeShare hands the game phase and
  * an image path to NativeShare, and the outcome comes back through OnNativeShareComplete. The
  * static constructor builds the share status text once, as three lines joined by newlines.
+ * Score and achievement reports made while the local user is not signed in, or that fail, are
+ * held for the session and sent again after sign-in succeeds or the app resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvmeLor
@@ -50,20 +53,45 @@
 
         #region Web
 
+        // Oldest queued scores are dropped past this many, so a player who never signs in does
+        // not grow the queue without bound.
+        private const int MaxPendingScores = 64;
+
+        private struct PendingScore
+        {
+            public long value;
+            public string board;
+
+            public PendingScore(long value, string board)
+            {
+                this.value = value;
+                this.board = board;
+            }
+        }
+
+        // Scores are kept in report order; progress keeps only the highest percent per achievement.
+        private static readonly List<PendingScore> pendingScores = new List<PendingScore>();
+        private static readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
+        public static int PendingReportCount
+        {
+            get { return pendingScores.Count + pendingProgress.Count; }
+        }
+
         public static void PostScore(double lastScore, int wave, long currentPlayerLevel)
         {
             Logger.Log("PostScore");
             // Times go up in milliseconds.
-            Social.ReportScore((long)(lastScore * 1000), LeaderboardConstants.HIGH_SCORE, OnReported);
-            Social.ReportScore(wave, LeaderboardConstants.HIGHEST_WAVE, OnReported);
-            Social.ReportScore(currentPlayerLevel, LeaderboardConstants.HIGHEST_LEVEL, OnReported);
+            ReportScore((long)(lastScore * 1000), LeaderboardConstants.HIGH_SCORE);
+            ReportScore(wave, LeaderboardConstants.HIGHEST_WAVE);
+            ReportScore(currentPlayerLevel, LeaderboardConstants.HIGHEST_LEVEL);
         }
 
         public static void PostCoins(uint lastCoins, ulong allTimeCoins)
         {
             Logger.Log("PostCoins");
-            Social.ReportScore(lastCoins, LeaderboardConstants.MOST_COINS_IN_MATCH, OnReported);
-            Social.ReportScore((long)allTimeCoins, LeaderboardConstants.MOST_COINS_ALL_TIME, OnReported);
+            ReportScore(lastCoins, LeaderboardConstants.MOST_COINS_IN_MATCH);
+            ReportScore((long)allTimeCoins, LeaderboardConstants.MOST_COINS_ALL_TIME);
         }
 
         private static void OnReported(bool success)
@@ -71,13 +99,79 @@
             Logger.Log("SocialManager report succeeded: " + success);
         }
 
+        private static void ReportScore(long value, string board)
+        {
+            if (!isSocialRunning)
+            {
+                QueueScore(value, board);
+                return;
+            }
+            Social.ReportScore(value, board, success => OnScoreReported(value, board, success));
+        }
+
+        private static void OnScoreReported(long value, string board, bool success)
+        {
+            OnReported(success);
+            if (!success)
+                QueueScore(value, board);
+        }
+
+        private static void QueueScore(long value, string board)
+        {
+            if (pendingScores.Count >= MaxPendingScores)
+            {
+                Logger.Log("SocialManager dropping oldest pending score for " + pendingScores[0].board);
+                pendingScores.RemoveAt(0);
+            }
+            pendingScores.Add(new PendingScore(value, board));
+        }
+
+        private static void FlushPendingReports()
+        {
+            if (!isSocialRunning || PendingReportCount == 0)
+                return;
+            Logger.Log("SocialManager flushing " + PendingReportCount + " pending reports");
+
+            // The queues are cleared before sending, so reports that fail again are queued afresh.
+            PendingScore[] scores = pendingScores.ToArray();
+            pendingScores.Clear();
+            foreach (PendingScore score in scores)
+                ReportScore(score.value, score.board);
+
+            List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+            pendingProgress.Clear();
+            foreach (KeyValuePair<string, double> entry in progress)
+                ReportProgress(entry.Key, entry.Value);
+        }
+
         #endregion
 
         #region Local Social Platform
 
         public static void ReportProgress(string nativeAchievementId, double percentComplete)
         {
-            Social.ReportProgress(nativeAchievementId, percentComplete, OnReported);
+            if (!isSocialRunning)
+            {
+                QueueProgress(nativeAchievementId, percentComplete);
+                return;
+            }
+            Social.ReportProgress(nativeAchievementId, percentComplete,
+                success => OnProgressReported(nativeAchievementId, percentComplete, success));
+        }
+
+        private static void OnProgressReported(string nativeAchievementId, double percentComplete, bool success)
+        {
+            OnReported(success);
+            if (!success)
+                QueueProgress(nativeAchievementId, percentComplete);
+        }
+
+        private static void QueueProgress(string nativeAchievementId, double percentComplete)
+        {
+            double queued;
+            if (pendingProgress.TryGetValue(nativeAchievementId, out queued) && queued >= percentComplete)
+                return;
+            pendingProgress[nativeAchievementId] = percentComplete;
         }
 
         #endregion
@@ -121,7 +215,11 @@
             isSocialRunning = success;
             ResponseState = success ? SocialState.Succeeded : SocialState.Failed;
             if (success)
+            {
                 LastAuthenticatedAt = System.DateTime.Now;
+                // Sent before the events below, whose handlers may report progress of their own.
+                FlushPendingReports();
+            }
             if (Authenticate != null)
                 Authenticate(success);
             if (success && UseGameService != null)
@@ -133,11 +231,12 @@
         void OnApplicationPause(bool isPaused)
         {
             // Orientation is forced to landscape-left on both pause and resume, but only resuming
-            // re-activates the SDK.
+            // re-activates the SDK and retries reports queued while they could not be sent.
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             if (!isPaused)
             {
                 ActivateFacebookApp();
+                FlushPendingReports();
                 if (OpenApp != null)
                     OpenApp();
             }
